The sensor activity window fills its results table one period at a time, and its sensor list one name at a time. Each addition makes the control redo its own bookkeeping, so a sensor that switches often over a long period keeps the window busy after the data has already arrived. Showing a large result should cost the table about one update, however many periods there are. Numbering, times, durations, point counts, the total and the sensor order must stay as they are. If a returned period cannot be processed, an empty table instead of a partly filled one is acceptable.

The slow part I can address here is what happens after getSensorActivityList returns. The handler clears activityDataGridView, walks the returned periods and calls Rows.Add for each one that has points. Every such call is a complete change to a live control: the grid takes in the row, raises its notifications, and updates scroll bars and whatever automatic sizing is switched on. With two periods nobody notices. With a sensor that toggles all day over a month, the same work is repeated for every row on the UI thread, under the wait cursor.

How bad this gets depends on the grid's column and row sizing settings, which live in the designer part of the form, so I still have to check them. If columns size themselves to all cells, each added row probably causes the existing ones to be measured again, and the cost grows faster than the row count. Even without that, the repeated layout work is pure waste, because nobody can see or use the intermediate states: the handler does not return to the message loop until the loop is finished.

The fix is to build all the rows while they belong to no grid and hand them over with a single Rows.AddRange. I prefer this to wrapping the loop in SuspendLayout and ResumeLayout, since those hold back the layout of child controls and do not stop the grid's own per-row handling. Virtual mode would scale further, but it needs a CellValueNeeded handler and a stored result, and it changes how the grid behaves when a user sorts it. That is too much machinery for a five-value row.

A detached row needs some care. Rows.Add with plain values starts from the grid's RowTemplate, so a bare new DataGridViewRow could lose a height or style set there. I therefore clone RowTemplate and call CreateCells with the grid and the five values, which makes the cells from the columns' templates and fills them in the same order: number, start, end, duration text, point count. The start and end stay DateTime values, so any column formatting and sorting still works on dates. This goes into a small method, CreatePeriodRow, which also subtracts the two times only once for the duration cell.

Numbering is the trap. Today the number is activityDataGridView.Rows.Count + 1 at the moment of each Add, and it rises because the grid grows. Once the rows are collected first, the grid's count stands still during the loop, so keeping that expression would give every row the same number. I read the count once, right after the clear, as firstNumber, and add the number of rows collected so far. Taking the base from the grid instead of writing a literal 1 also keeps the present result if the grid happens to have its blank new-entry row enabled, because that row is included in Rows.Count.

Take three returned lists: one with points at 10:00, 10:05 and 10:20 local time, one empty, and one with points at 12:00 and 12:05. Assuming the cleared grid counts zero rows, the present lines make two Add calls and show row 1 from 10:00 to 10:20 with 00:20:00 and 3 points, then row 2 from 12:00 to 12:05 with 00:05:00 and 2 points. The label reads "Всего: 00:25:00". The new lines give the same two rows and the same label, with one AddRange call. With 2000 non-empty periods the grid is changed 2000 times today and once afterwards.

When every period is null or empty, or the list itself is empty, no row is collected. I skip AddRange in that case, so the grid just stays cleared and the label shows a total of 00:00:00, exactly as now. A null result still throws at the point where the periods are first used, after the grid has been cleared, and still lands in the existing catch that calls MainForm.OnError.

One failure case does differ. If some period in the middle cannot be processed, for example because its first point is null, the present loop leaves the earlier rows in the grid and the label at its old text. With the rows collected first, the grid stays empty and the label is likewise not updated. I find that acceptable, arguably clearer, since a partial list next to a stale total is misleading. The error message is raised the same way in both cases.

The sensor combo box has the same pattern on a smaller scale: Load calls Items.Add once per sensor. I collect the names and pass them to Items.AddRange in one call. Order matters here, because the Show handler uses SelectedIndex as an index into obj.Sensors, so the names are gathered by the same foreach over obj.Sensors and nothing is filtered out. Selecting the first item still happens afterwards, and only when there are items. MainForm creates this form with an object, itself and a client reference, and none of that is affected.

A test should pin down the numbering first: several non-empty periods with a null and an empty one between them must give consecutive numbers with no repeats. It should also compare the five cell values and the total text for the example above, check that pressing Show twice replaces the rows instead of appending, and check that a result without usable periods leaves no data rows. For the combo box, the item order must match obj.Sensors. It is also worth confirming that no RowsAdded handler in the designer part assumes one row per event, since AddRange can report several at once.

@@ -3,7 +3,8 @@
  * the combo box in obj.Sensors order, so the combo index is the Sensors index, and sets the period
  * from midnight today to now. Show checks the input, converts the local picker times to UTC for
  * getSensorActivityList, and turns each returned list of track points into one row, adding its
- * span to the total.
+ * span to the total. The rows are built outside the grid and handed to it in one call, because a
+ * long period can return many of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,26 @@
         {
             Icon = MainForm.formIcon;
             Text = "Активность датчиков: " + obj.Name;
+            // Collected first, so the combo box is updated once and not per sensor.
+            List<object> names = new List<object>();
             foreach (fmSensor s in obj.Sensors)
-                sensorComboBox.Items.Add(s.Name);
+                names.Add(s.Name);
+            sensorComboBox.Items.AddRange(names.ToArray());
             // With no sensors nothing is selected, so Show only warns.
             if (sensorComboBox.Items.Count > 0) sensorComboBox.SelectedIndex = 0;
             sinceDateTimePicker.Value = DateTime.Today;
             toDateTimePicker.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the row of one period without adding it to the grid. It starts from the grid's
+        /// row template, as Rows.Add does for plain values.
+        /// </summary>
+        private DataGridViewRow CreatePeriodRow(int number, DateTime b, DateTime en, int pointCount)
+        {
+            DataGridViewRow row = (DataGridViewRow)activityDataGridView.RowTemplate.Clone();
+            row.CreateCells(activityDataGridView, number, b, en, (en - b).ToString(), pointCount);
+            return row;
         }
 
         private void showButton_Click(object sender, EventArgs e)
@@ -65,21 +80,7 @@
                 Cursor = Cursors.WaitCursor;
                 List<List<fmTrackPoint>> periods = Client.getSensorActivityList(MainForm.Login,
                     sinceDateTimePicker.Value.ToUniversalTime(), toDateTimePicker.Value.ToUniversalTime(), obj, sens);
-                activityDataGridView.Rows.Clear();
-                TimeSpan total = TimeSpan.Zero;
-                foreach (List<fmTrackPoint> p in periods)
-                {
-                    // Null or empty periods get no row, and numbering uses the row count, so there
-                    // are no gaps.
-                    if (p == null || p.Count == 0) continue;
-                    // A period runs from its first point's time to its last. Points at 10:00,
-                    // 10:05 and 10:20 give 00:20:00, which is added to the total.
-                    DateTime b = p[0].time.ToLocalTime();
-                    DateTime en = p[p.Count - 1].time.ToLocalTime();
-                    total += en - b;
-                    activityDataGridView.Rows.Add(activityDataGridView.Rows.Count + 1, b, en, (en - b).ToString(), p.Count);
-                }
-                totalLabel.Text = "Всего: " + total.ToString();
+                ShowPeriods(periods);
             }
             catch (Exception ex)
             {
@@ -91,5 +92,32 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Replaces the grid content with one row per period and shows the total duration. The grid
+        /// gets all rows in one call, so its per-change work is not repeated for every row.
+        /// </summary>
+        private void ShowPeriods(List<List<fmTrackPoint>> periods)
+        {
+            activityDataGridView.Rows.Clear();
+            // The grid's count does not grow while the rows are collected, so it is read once.
+            int firstNumber = activityDataGridView.Rows.Count + 1;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            TimeSpan total = TimeSpan.Zero;
+            foreach (List<fmTrackPoint> p in periods)
+            {
+                // Null or empty periods get no row, and numbering uses the count of collected
+                // rows, so there are no gaps.
+                if (p == null || p.Count == 0) continue;
+                // A period runs from its first point's time to its last. Points at 10:00,
+                // 10:05 and 10:20 give 00:20:00, which is added to the total.
+                DateTime b = p[0].time.ToLocalTime();
+                DateTime en = p[p.Count - 1].time.ToLocalTime();
+                total += en - b;
+                rows.Add(CreatePeriodRow(firstNumber + rows.Count, b, en, p.Count));
+            }
+            if (rows.Count > 0) activityDataGridView.Rows.AddRange(rows.ToArray());
+            totalLabel.Text = "Всего: " + total.ToString();
+        }
     }
 }
